Combining shapes can destroy work without a word. If the selected shapes share no area and the user presses overlap, or a difference removes everything, the originals are replaced by an empty shape. A straight line or a speck picked along with other shapes is dropped from the calculation, yet replaced along with them. Nothing selected, or a failed calculation, is not explained either.

In all these cases the combine buttons should tell the user what is wrong, naming the shape that cannot be used, and leave the drawing and selection untouched. Combinations that do give a shape from usable outlines should work as now.

GetPathFinder hands the selected paths to Clipper, the first as subject and the later ones as clip polygons, and then replaces them with whatever comes back. It listens to nothing Clipper says on the way. AddPolygon and Execute both return a bool, and both values are thrown away. The solution tree is not checked for being empty either. So every way the operation can go wrong ends in the same place as success: the selected shapes give way to a path, even when that path holds no outline.

Overlap shows it best. Take one square from (0,0) to (10,10) and another from (20,0) to (30,10). Their intersection is empty, so Execute succeeds and solution.ChildCount is 0. At present the method carries on with an empty path_Select and both squares are lost to it. With the check in place, a ChildCount of 0 brings up a message that the first selected shape shares no area with the others, and the method returns while both squares are still there. Difference has the same trap when the other shapes cover the first one, and xor has it when two shapes are identical.

The second case is quieter. A straight line from (0,0) to (50,0) has two points, and Clipper needs at least three distinct corners, so AddPolygon returns false and ignores it. A union of that line with a square currently yields just the square, and the line vanishes as though it had been merged. The points are also cast to long, so a tiny shape with all its corners between 10.2 and 10.8 collapses onto (10,10) and is turned down in the same way. I store the return value in added and stop with a message naming the shape.

I could skip a refused shape and combine the rest, leaving the skipped one in the drawing. That means deciding what happens when the refused shape is the first one, because then there is no subject and a difference loses its meaning. Stopping is simpler and predictable: the user deselects the named shape and tries again. It does mean a union that used to go through with a line in the selection now refuses, which is the intended difference.

The placement of the checks matters more than their wording. They all sit before path_Select is built, and up to that point the method only fills lists and feeds clipper, so a plain return is enough and there is nothing to roll back. An undo after the fact would be clumsier and would depend on how the history treats the replacement. The selection also stays, so the user can press another button straight away.

Nothing selected gets its own check at the top, since Clipper would otherwise run on no polygons and the later replacement probably fails on the missing first index. I do not ask for two shapes, though. A union of one shape is harmless and gives a result today, so it should keep doing so. An overlap of a single shape has nothing to intersect with and falls under the empty-result check.

For the empty result, the wording depends on the operation, because "nothing left" has a different cause for overlap than for difference. A small GetEmptyResultMessage switches on the clip type and has a general text for xor and for any union that ends up empty. The shape number in the other message is the value in selPathIndex; that is probably the number users see beside the shape, but it still has to be checked against the list. A failed Execute gets a plain sentence, since the bool carries no cause.

Tests should pin down that overlap of the two separate squares keeps both shapes and the selection, that a union of a line and a square keeps both, and that two overlapping squares still merge into one. The message box blocks, so an automated test of the refusals needs a way to dismiss it. GetEmptyResultMessage shows nothing itself, so its texts can be checked without a dialog.

@@ -27,10 +27,16 @@
 	{
 		/// <summary>
 		/// Runs one boolean operation over the selected paths and replaces them with one path
-		/// holding every outline of the result.
+		/// holding every outline of the result. When that gives no shape, the user is told why and
+		/// the drawing and the selection stay as they are.
 		/// </summary>
 		private void GetPathFinder(ClipperLib.ClipType type)
 		{
+			if (selPathIndex.Count == 0)
+			{
+				MessageBox.Show(this, "Select the shapes to combine first.");
+				return;
+			}
 			ClipperLib.Clipper clipper = new ClipperLib.Clipper();
 			ClipperLib.PolyTree solution = new ClipperLib.PolyTree();
 			// The first selected path is the subject and all later ones are clip polygons, so for
@@ -57,18 +63,36 @@
 					path_point.Add(new ClipperLib.IntPoint((long)path.PathPoints[j].X, (long)path.PathPoints[j].Y));
 					path_point2.Add(path.PathPoints[j]);
 				}
+				// Clipper refuses an outline that encloses no area, such as a straight line. Going
+				// on without it would replace a shape that took no part in the result.
+				bool added;
 				if (i == 0)
 				{
-					clipper.AddPolygon(path_point, ClipperLib.PolyType.ptSubject);
+					added = clipper.AddPolygon(path_point, ClipperLib.PolyType.ptSubject);
 				}
 				else
 				{
-					clipper.AddPolygon(path_point, ClipperLib.PolyType.ptClip);
+					added = clipper.AddPolygon(path_point, ClipperLib.PolyType.ptClip);
+				}
+				if (!added)
+				{
+					MessageBox.Show(this, string.Format("Shape {0} is too thin or too small to be combined.", selPathIndex[i]));
+					return;
 				}
 			}
 			// Non-zero filling on both sides treats any area wound at least once as inside,
 			// whatever each outline's direction.
-			clipper.Execute(type, solution, ClipperLib.PolyFillType.pftNonZero, ClipperLib.PolyFillType.pftNonZero);
+			if (!clipper.Execute(type, solution, ClipperLib.PolyFillType.pftNonZero, ClipperLib.PolyFillType.pftNonZero))
+			{
+				MessageBox.Show(this, "The selected shapes could not be combined.");
+				return;
+			}
+			// An empty result would replace the selected shapes with nothing.
+			if (solution.ChildCount == 0)
+			{
+				MessageBox.Show(this, GetEmptyResultMessage(type));
+				return;
+			}
 			GraphicsPath path_Select = new GraphicsPath();
 
 			// Each top-level node is an outer outline; its direct hole children are added before
@@ -152,6 +176,22 @@
 		}
 		
 		
+
+		/// <summary>
+		/// Says why a boolean operation left no shape.
+		/// </summary>
+		private string GetEmptyResultMessage(ClipperLib.ClipType type)
+		{
+			switch (type)
+			{
+				case ClipperLib.ClipType.ctIntersection:
+					return "The first selected shape shares no area with the others.";
+				case ClipperLib.ClipType.ctDifference:
+					return "The other selected shapes cover the first one, so nothing would be left of it.";
+				default:
+					return "Combining the selected shapes this way would leave nothing.";
+			}
+		}
 
 		private void btn_union_Click(object sender, EventArgs e)
 		{
